The example host always plays the same path: level1 is the only unlocked level, level2 is the locked one, and the level scene always drives level1 over the finish and checks that level2 gets unlocked. Nothing else can be tried without rewriting the program. It should be possible to name the level number to open when starting the example. That level is then the unlocked one and the following level is the locked one, and every report line follows that choice. Running it with no argument must keep today's output exactly. A bad argument should print a short usage line instead of running.

Today `Main` takes no arguments. The level names are written as literals in several places. `PlayerPrefs.SetInt("level1", 1)` marks the only unlocked level. `Level("level1")` and `Level("level2")` build the open and locked buttons on the first page. The console lines spell out "level1" and "level2" by hand. In the level scene, `finish.NextLevelName = "level2"` tells the finish which level to unlock, and the report reads `PlayerPrefs.GetInt("level2")` to confirm that it did. All of these follow one rule: the opened level is N and the locked one is N+1. N is simply fixed at 1. That fixed value is the gap. Anyone who wants to see a later level finish and unlock its successor has to change half a dozen literals and keep them consistent.

The fix is to read N from the first command-line argument and build two names from it, `openName` as "level"+N and `nextName` as "level"+(N+1). Every place that now hard-codes "level1" or "level2" then uses one of these two names. The scene after the menu is already created from `Application.loadedLevelName`, not from a literal. So that step needs no change: whatever level the open button loads is the scene that gets built.

I could instead add a flag that skips the menu and builds a level scene directly. That would mean wrapping or moving the whole menu half of `Main`, and it would also drop the menu checks, which are half the point of the example. I could also let the user list arbitrary level names to unlock. But the button wiring assumes one open button and one locked button, and the finish assumes a single next level. A free list would leave the locked/open pairing undefined. A single number keeps that pairing intact and touches only the literals.

For parsing, `int.TryParse` is in the standard library and needs no new import. No argument leaves N at 1. One argument must parse and must be at least 1. Anything else prints a usage line and returns before `Host.NewScene("menu")` runs. That covers more than one argument, text that is not a number, and zero or negative values. I also reject `int.MaxValue`, because N+1 would overflow and produce a name like "level-2147483648" for the locked button and the next level. Returning early, rather than throwing, matches how the rest of the example reports through `Console.WriteLine`.

One detail of `TryParse` matters. On failure it writes 0 into `number`. The condition then returns immediately, so that 0 is never used. When there are no arguments, the `args.Length == 1` branch is never evaluated, and `number` keeps its initial 1.

The PlayerPrefs setup keeps its shape: only the opened level is stored as 1, and the next one stays unset, so `GetInt` reads 0 for it. The comment above it now names those two levels in general terms instead of level1 and level2. I am deliberately not storing levels below N as well. The menu only holds buttons for N and N+1, and the existing comment makes a point of storing exactly one key. Lower keys would affect no button here.

The `disableZamok` on each button's "zamok" child probably decides the lock from a PlayerPrefs key that matches the button's name, and `LevelEnter` probably loads the scene named after its object. The existing output ties "level1 pressed" to the scene name that the level half is built under, which supports that reading. If that holds, a button named "level3" unlocks and loads level3 without any change to those scripts. Whether they key on the object name at all still has to be checked against their code. Since the default names are unchanged, the default run cannot be affected either way.

Take a run with no argument. `openName` is "level1" and `nextName` is "level2". The lines read "locks: level1 open …, level2 open …", then "locked level2 pressed: scene …", "level1 pressed: load panel shown …", and later "level2 unlocked …". That is character for character what the literals print today. Not one existing line changes, which is the main thing to protect.

Now take `3`. The menu stores "level3" as 1 and builds buttons "level3" and "level4". The locks line names level3 as open and level4 as locked. The finish gets `NextLevelName` "level4", and the finished line reports "level4 unlocked" by reading `PlayerPrefs.GetInt("level4")`. The argument `0` prints the usage text and nothing else, and so do `abc` and `2 5`.

The header comment at the top says the host builds the menu, presses its buttons and then builds "the opened level". That stays true, but I will add a sentence saying the opened level can be chosen by number and defaults to level1, so the usage is clear without reading `Main`. The `Next` press at the end needs no change: it goes through `finEnt`, which already carries `NextLevelName`.

A test should pin down three things. First, the no-argument output is unchanged line for line. Second, with argument 2, the locks line reports level2 open and level3 locked, the pressed scene becomes level2, and the finished line reports level3 unlocked. Third, `0`, a non-number, `2147483647` and two arguments each print only the usage line.

@@ -1,5 +1,6 @@
 // The start: Unity would load the menu scene; here the host builds it from the game's scripts as the
 // scene wires them, presses its buttons, then builds the opened level and drives a car over the finish.
+// The level to open is given by number as the only argument, e.g. 3 for level3; without one it is level1.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -25,11 +26,22 @@
 	/// </summary>
 	static void Press(Component button) { button.gameObject.SendMessage("OnPress", true); }
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		// A missing argument keeps level1. A second argument, a number that does not parse, or one
+		// below 1 is refused, and so is the largest int, whose next level number would overflow.
+		int number = 1;
+		if (args.Length > 1 || args.Length == 1 && (!int.TryParse(args[0], out number) || number < 1 || number == int.MaxValue))
+		{
+			Console.WriteLine("usage: Program [level number, 1 or more]");
+			return;
+		}
+		// The opened level and the one after it, which is the locked one.
+		string openName = "level" + number, nextName = "level" + (number + 1);
 		Host.NewScene("menu");
-		// Only level1 is stored as 1; level2 stays unset, so PlayerPrefs.GetInt reads 0 for it.
-		PlayerPrefs.SetInt("level1", 1);
+		// Only the opened level is stored as 1; the next one stays unset, so PlayerPrefs.GetInt reads
+		// 0 for it.
+		PlayerPrefs.SetInt(openName, 1);
 		var panel1 = Obj("Panel1");
 		var levels = Obj("PanelLevels");
 		// Ten pages under PanelLevels, named PanelLevels1 to PanelLevels10, with only the first
@@ -56,8 +68,8 @@
 			Obj("zamok", button.gameObject).AddComponent<disableZamok>();
 			return button;
 		}
-		var open = Level("level1");
-		var locked = Level("level2");
+		var open = Level(openName);
+		var locked = Level(nextName);
 		var cam = Obj("Main Camera").AddComponent<CamMenu>();
 		cam.target = Obj("target").transform;
 		cam.target.position = new Vector3(0, 0, 10);
@@ -70,15 +82,15 @@
 		Host.Run(1);
 		Console.WriteLine("menu: " + Page() + ", Panel1 shown " + panel1.activeSelf + ", balance " + points.text);
 		Console.WriteLine("camera after 1 s at " + cam.transform.position + ", ads asked " + AndroidAdMobController.instance.interstitialRequests);
-		Console.WriteLine("locks: level1 open " + open.can + ", level2 open " + locked.can);
+		Console.WriteLine("locks: " + openName + " open " + open.can + ", " + nextName + " open " + locked.can);
 		Press(forward);
 		Console.WriteLine("forward: " + Page());
 		Press(back);
 		Console.WriteLine("back: " + Page());
 		Press(locked);
-		Console.WriteLine("locked level2 pressed: scene " + Application.loadedLevelName);
+		Console.WriteLine("locked " + nextName + " pressed: scene " + Application.loadedLevelName);
 		Press(open);
-		Console.WriteLine("level1 pressed: load panel shown " + loadPanel.activeSelf + ", scene " + Application.loadedLevelName);
+		Console.WriteLine(openName + " pressed: load panel shown " + loadPanel.activeSelf + ", scene " + Application.loadedLevelName);
 
 		// Destroys every menu object but keeps PlayerPrefs, so the level scene starts empty under
 		// the loaded name.
@@ -96,7 +108,7 @@
 		finish.gameObject.AddComponent<AudioSource>();
 		finish.gameObject.AddComponent<Collider>();
 		finish.EndRoot = Obj("EndRoot", null, false);
-		finish.NextLevelName = "level2";
+		finish.NextLevelName = nextName;
 		// Next sits under the inactive EndRoot, so pressing it does nothing until EndRoot is
 		// shown.
 		var next = Obj("Next", finish.EndRoot).AddComponent<LoadLevelNext>();
@@ -109,7 +121,7 @@
 		// Plays the physics trigger's part: the car's body collider is passed as the entering
 		// collider.
 		finish.gameObject.SendMessage("OnTriggerEnter", body);
-		Console.WriteLine(Application.loadedLevelName + " finished: brakes " + car.GetComponent<MobileCarController>().brakeButton + ", gear " + car.GetComponent<Drivetrain>().gear + ", level2 unlocked " + (PlayerPrefs.GetInt("level2") == 1) + ", UI root gone " + (GameObject.FindGameObjectWithTag("NGUII") == null));
+		Console.WriteLine(Application.loadedLevelName + " finished: brakes " + car.GetComponent<MobileCarController>().brakeButton + ", gear " + car.GetComponent<Drivetrain>().gear + ", " + nextName + " unlocked " + (PlayerPrefs.GetInt(nextName) == 1) + ", UI root gone " + (GameObject.FindGameObjectWithTag("NGUII") == null));
 		Host.Run(4);
 		// car == null uses Object's operator, which is true once the car is destroyed.
 		Console.WriteLine("4 s later: end panel shown " + finish.EndRoot.activeSelf + ", car gone " + (car == null));
